Once the log throttle tracks as many messages as it allows, any new message is lumped in with every other latecomer. A brand-new error can be held back on its very first appearance. When a line does get written, its repeat count may belong to different messages. One-off messages can cause this by filling the table long after they stopped mattering. New messages should normally be judged on their own, repeat counts should never include other messages, and the tracked count should stay within the cap. Messages currently being held back must keep their place and their counts.

The throttle promises that the first few occurrences of a message are always written, and that the count it hands back is about that same message. Both promises hold while there is room in `_entries`. They stop holding when the table is full, because from then on every unknown key resolves to one entry stored under `OverflowKey`, and that entry carries a single set of counters for everything that lands on it.

The cause is in how room is made. At the cap, `Find` calls `Forget`, which only removes entries whose `LastSeen` is at least `_forgetAfter` old. An entry for a message that appeared once and never again is kept exactly as long as one for a message that is actively being throttled. A message with a varying piece of text in it creates such entries steadily. The client builds its keys from a prefix plus the message text, and for errors also the exception type name, so any identifier in the text probably produces a new key each time.

Small numbers show the effect. Say the cap is two, there are three free lines, the first wait is 20 seconds and the forget time is 30 minutes. A arrives at 0 s and B at 10 s, then C at 40 s, D at 70 s, E at 100 s and F at 110 s, all different and each seen once. At present A and B get entries, and C, D and E use up the free lines of the shared one. F is held, because the shared wait runs until 120 s, although nobody has ever seen F before.

The second fault is the count. Suppose A and B are both legitimately being held, and C falls into the shared entry and is held there three times. If D then turns up for the first time just after the shared wait ends, D is written with `heldSinceLast` equal to 3. The documentation says that number is how often this same message came up, and the caller is invited to print it as "more times since". For D that statement is simply false.

The obvious remedy is to throw out the least recently seen entry whenever the table is full. I don't want that. It could evict a message in the middle of a long wait, which would then come back with fresh free lines, and a burst of distinct messages could push out everything the throttle is there to quieten. It would also mean that slightly more messages than the cap, repeating in a tight loop, never stay long enough to be throttled at all.

Instead I give up an entry only when dropping it costs little. Three things must hold: `Held` is zero, so no unreported count is lost; `NextAllowed` has passed, so no wait is cut short; and the message has been quiet for at least `_firstWait`. The last condition is what keeps a fast loop over too many messages from churning the table. Among the entries that qualify, the one quiet longest goes.

Using `_firstWait` as the quiet period avoids another setting and another constructor parameter. It is already the shortest interval the class treats as meaningful for a repeat. It also bounds the turnover: a slot cannot change hands until its message has been silent that long, so a stream of ever-changing keys can claim at most a full table of new entries per first wait, and the rest still go to the shared entry.

There is a price. More messages than the cap, each returning at intervals longer than the first wait, can displace one another before they reach their throttled stage, so they are written more often than now. I accept that, because the turnover bound limits how many lines this can yield, and the alternative is silence about errors that have never been written. The existing remark that a value changing on every call means each one writes also becomes closer to the truth for slow streams.

Running the example again: C at 40 s takes A's place, D at 70 s takes B's, E at 100 s takes C's, and F at 110 s takes D's, since D has been quiet for 40 seconds. F gets its own entry, so `ShouldLog` returns true with a count of 0. No message in that sequence touches the shared entry.

The shared entry still has to exist for the case where nothing qualifies, for instance when every tracked message is being held or has just been seen. Memory must stay bounded, so folding remains the last resort, and a first occurrence can still be held there. That limit belongs in the class summary, since the rule about free lines reads as absolute. The situation is also shorter-lived than before, because the next sighting gets its own entry as soon as a slot qualifies.

For the count in that remaining case I stop incrementing `Held` on the shared entry. A per-message count there would need a per-message record, which is exactly what there is no room for, and a mixed total attached to one line misleads. So D in the second example is written with 0. A message that repeats inside the shared entry loses its count, and I say so where `heldSinceLast` is described.

I also move the shared entry out of the dictionary into a field. As a dictionary member it takes a slot past the cap, which the present comment admits, and it would be a candidate in the search for something to drop. As a field it is neither, and the number of entries in `_entries` can no longer exceed `_maxMessages`. It also stops depending on a reserved key that must not collide with a real one.

`Forget` and the new search look at the same entries, so one pass does both. Anything past `_forgetAfter` is collected and removed, as now, and in that case no other entry is sacrificed. Only if nothing was that old does the spare candidate go. Keys are still gathered before removal, because the dictionary must not change while it is being enumerated. The scan still happens only for an unknown key at the cap, so known messages pay nothing extra.

Tests should drive the injected clock. They should pin the A to F sequence; a message with held repeats surviving while new ones arrive; a message inside its wait surviving; and the quiet boundary, where exactly `_firstWait` qualifies and one tick less does not. They should also cover a full table with nothing to spare, where the shared entry throttles and returns 0, and a check that the tracked count never passes the cap. Any existing test that expects one more than the cap, or a count from folded messages, would need its expectation revised.

@@ -13,6 +13,10 @@
     ///   - After that the wait starts at <see cref="DefaultFirstWait"/>, doubles each
     ///     time, and stops growing at <see cref="DefaultLongestWait"/>.
     ///   - A message not seen for <see cref="DefaultForgetAfter"/> starts over.
+    ///   - At most <see cref="DefaultMaxMessages"/> messages are tracked. When the table is
+    ///     full, a new message takes the place of one that has gone quiet and has nothing
+    ///     held back. Only if there is no such message does the new one share a single
+    ///     entry with the other latecomers, and then even its first lines can be held.
     ///
     /// So an error seen twice prints twice and briefly, and one that keeps repeating
     /// is heard less and less often rather than turned off. 
@@ -29,10 +33,11 @@
         public const int DefaultMaxMessages = 200;
 
         /// <summary>
-        /// One key for everything past the cap. The cap is there so a bug can't
-        /// leak memory.
-        /// </summary>
-        private const string OverflowKey = "\u0001other";
+        /// One entry for every message that finds the table full with nothing to spare.
+        /// The cap is there so a bug can't leak memory. Kept outside the table, so it
+        /// neither takes a slot nor gets dropped to make room.
+        /// </summary>
+        private readonly Entry _overflow = new Entry();
 
         private static readonly Stopwatch ProcessClock = Stopwatch.StartNew();
 
@@ -68,6 +73,9 @@
         /// True when the caller should write the line. heldSinceLast is how many
         /// times this same message came up since the line that was last written, so
         /// the caller can say "4 more times since" instead of dropping the detail.
+        /// It is 0 for a message that has to share the overflow entry: the repeats
+        /// there belong to different messages, and a mixed total would be wrong for
+        /// every one of them.
         ///
         /// Keyed on the exact text given, so change what you pass as the key and
         /// it counts as a different message. A value that changes on every call
@@ -84,7 +92,7 @@
                 // order.
                 TimeSpan now = _clock();
                 // Find may hand back the shared overflow entry, so unrelated new messages throttle
-                // together once the cap is hit.
+                // together, but only while the table is full and no tracked message can be spared.
                 Entry e = Find(key, now);
 
                 // It had gone quiet, so start over.
@@ -98,8 +106,9 @@
 
                 if (e.Written >= _freeLines && now < e.NextAllowed)
                 {
-                    // Counted so the next written line can report how many were swallowed.
-                    e.Held++;
+                    // Counted so the next written line can report how many were swallowed. Not on
+                    // the shared entry, where the next written line may be a different message.
+                    if (e != _overflow) e.Held++;
                     return false;
                 }
 
@@ -138,42 +147,65 @@
             Entry e;
             if (_entries.TryGetValue(key, out e)) return e;
 
-            // Stale entries are only swept when the cap is reached, not on every call.
-            if (_entries.Count >= _maxMessages) Forget(now);
-            if (_entries.Count >= _maxMessages)
-            {
-                // Everything tracked is still live, so fold the new ones together.
-                if (!_entries.TryGetValue(OverflowKey, out e))
-                {
-                    e = new Entry();
-                    // The overflow entry takes a slot past the cap, so the count can reach the cap
-                    // plus one.
-                    _entries[OverflowKey] = e;
-                }
-                return e;
-            }
+            // Room is only made when the cap is reached, not on every call. If everything
+            // tracked is still needed, fold the new ones together.
+            if (_entries.Count >= _maxMessages && !MakeRoom(now)) return _overflow;
 
             e = new Entry();
             _entries[key] = e;
             return e;
         }
 
-        private void Forget(TimeSpan now)
+        /// <summary>
+        /// Removes every message that is due to be forgotten. If there is none, gives up
+        /// the spare message that has been quiet the longest. False when nothing could go.
+        /// lock held.
+        /// </summary>
+        private bool MakeRoom(TimeSpan now)
         {
             List<string> gone = null;
+            string spareKey = null;
+            TimeSpan spareSeen = TimeSpan.Zero;
             // Keys are collected first because removing from a Dictionary while enumerating it
             // throws.
             foreach (KeyValuePair<string, Entry> kv in _entries)
             {
-                if (now - kv.Value.LastSeen >= _forgetAfter)
+                Entry e = kv.Value;
+                if (now - e.LastSeen >= _forgetAfter)
                 {
                     if (gone == null) gone = new List<string>();
                     gone.Add(kv.Key);
                 }
+                else if (IsSpare(e, now) && (spareKey == null || e.LastSeen < spareSeen))
+                {
+                    spareKey = kv.Key;
+                    spareSeen = e.LastSeen;
+                }
             }
+
             if (gone != null)
+            {
                 foreach (string k in gone)
                     _entries.Remove(k);
+                return true;
+            }
+
+            if (spareKey == null) return false;
+            _entries.Remove(spareKey);
+            return true;
+        }
+
+        /// <summary>
+        /// True when little is lost by dropping the entry early: no repeats are waiting to
+        /// be reported, no wait is running, and the message has been quiet for the first wait.
+        /// The quiet time matters when more messages than the cap repeat quickly. Without it
+        /// they would keep pushing each other out, and none would ever be throttled.
+        /// </summary>
+        private bool IsSpare(Entry e, TimeSpan now)
+        {
+            return e.Held == 0
+                && now >= e.NextAllowed
+                && now - e.LastSeen >= _firstWait;
         }
 
         private sealed class Entry
